Two controllers cannot sensibly run side by side on one development machine. Each asks for the same fixed telnet port, 2332, and each shows the same "Controller" prompt and "Controller Status Bar" title, so it is hard to tell which one you are typing into. Please let whoever starts the program choose these on the command line with `-telnetport:<number>` and `-prompt:<text>`, the status bar title following the prompt. An unusable value should be reported and ignored, not stop startup. Without the options, everything must start as it does today, and other arguments must be left alone.

The startup code settles two things at compile time that belong to a single run. In development mode it creates a `TelnetListener` with `activePath`, which is 2332, and in every mode it gives the interpreter `optionsPosition`, "Controller", as its root prompt. The status bar title is a third fixed text, "Controller Status Bar". None of these can be changed without rebuilding.

That hurts as soon as a second controller is started on the same machine. Both processes ask for port 2332. I expect the second listener to fail or to be unreachable, though how `TelnetListener` reacts to a busy port still has to be checked. Even if it copes, the two consoles show the same prompt and the same title, and an operator can easily type a command into the wrong one. The port and the name therefore belong together: a second instance needs both.

I want the values to come from the command line. `FormatMenuItem` takes no arguments, and whoever calls it today must keep working, so I read `Environment.GetCommandLineArgs()` instead of changing its signature. An overload taking the arguments would do nothing until the entry point was changed to call it, and that lies outside this change. An INI setting is the other candidate, since startup already deals with INI files, but two instances started from the same folder would probably share one file, which defeats the purpose.

The two public constants stay exactly as they are. Other code may refer to them, and they make good defaults. Beside them I keep two private static fields, `telnetPort` and `rootPrompt`, initialised from the constants. Startup then uses the fields, so a run without options passes 2332 and "Controller" to the same calls as now.

I make the port field a `ushort`. A constant of 2332 converts implicitly to several integer types, while an `int` variable does not, and I have not confirmed the declared type of the listener's parameter. A `ushort` variable is accepted where either a `ushort` or an `int` is expected, so it is the safer choice. It also matches the range of real port numbers, so parsing alone rejects anything above 65535. Zero needs its own test, because it parses but is no port an operator can connect to by number.

When the options are read matters too. They have to be known before the listener is created, but a complaint about a bad value should go wherever the rest of the console output goes. Reading them just after `CreateTraceSource` and just before the development mode branch satisfies both. Reading them as the very first startup step would be simpler to describe, but the message would then miss the severity file. A telnet client will not see it, as the telnet writer joins later, and I accept that.

Take a start with `-telnetport:2400` and `"-prompt:Controller B"`. Under the present lines both arguments have no effect here: the listener gets 2332, the prompt is "Controller" and the title is "Controller Status Bar". Under the new lines, in development mode the listener gets 2400, the prompt becomes "Controller B", and the title becomes "Controller B Status Bar". Building the title from the prompt means a third option is unnecessary, and the default prompt still yields precisely the old title.

Now take `-telnetport:70000`. Today it is silently meaningless. With the change, `ushort.TryParse` fails, the field keeps 2332, and the console shows "Ignoring -telnetport:70000: expected a port from 1 to 65535. Using 2332." I prefer this to throwing: a mistyped development option should not keep a controller from starting, and the message states which port is in force. An empty or blank prompt is handled the same way, because a nameless prompt would be worse than the default one.

Parsing is strict and independent of the machine's regional settings. I use `NumberStyles.None` with the invariant culture, so a sign or a thousands separator is rejected and does not turn into a surprising port. Spaces around a value are trimmed first. Option names are compared without regard to case, using an ordinal comparison. If an option appears twice, the last valid value wins, and a later invalid one leaves the earlier valid one standing, which is why the message prints the current field and not the constant.

Arguments that match neither option are skipped without comment. Other parts of the program may read the same command line for their own purposes, and a warning about an unknown switch would be wrong from here. The loop starts at index 1 because the first entry is the program itself. Outside development mode the port option is still checked but has no effect, since no listener is created there; the prompt option works in both modes. I say so in the opening comment so that nobody hunts for a port that is not open.

The type `ActionProvider<T>` used by generic control code elsewhere in the program is a different, generic type with constructor arguments, so these static fields do not touch it. All the new helpers are private, and nothing public is renamed or retyped.

A test should pin down the defaults first: with no options, the port is 2332, the prompt is "Controller" and the title is "Controller Status Bar". After that come a valid port, the limits 1 and 65535, the rejected values 0, 65536, "+80" and an empty text, and a prompt containing a space. It should also check a repeated option and an unrelated argument that produces no message. Since the helpers are private and read the process command line, the practical way is to start the program with each set of arguments and look at its console.

@@ -4,6 +4,10 @@
  * The main thread is set to en-GB and named, and the interpreter loop starts on a background
  * thread. An assigner and a status bar are then built, profiling commands are added and INI files
  * are saved.
+ *
+ * Two command line options let several controllers run side by side:
+ *   -telnetport:<number>  port of the telnet listener (used in development mode only)
+ *   -prompt:<text>        root prompt of the interpreter, also used in the status bar title
  */
 #region Using directives
 
@@ -38,6 +42,13 @@
   public const int activePath = 2332;
   public const string optionsPosition = "Controller";
 
+  private const string telnetPortOption = "-telnetport:";
+  private const string promptOption = "-prompt:";
+
+  // Values for this run: the defaults above unless the command line overrides them.
+  private static ushort telnetPort = activePath;
+  private static string rootPrompt = optionsPosition;
+
   /// <summary>
   /// AddComponent runs first, so the interpreter already has its writer and prompt when
   /// ToggleToolbox starts its loop thread.
@@ -64,11 +75,15 @@
     Singleton<SeveritySetter>.Instance.Init();
     multiWriter.CreateTraceSource();
 
+    // Read after Console.SetOut, so that a rejected value is reported on the console and in the
+    // severity file, and before the telnet listener needs its port.
+    ReadStartupOptions();
+
     // Development mode only: a telnet writer joins the console output, and one WriteableReader
     // serves as both console input and the telnet reader.
     if (ProcessUtil.IsInDevelopmentMode)
     {
-      new TelnetListener(false, activePath);
+      new TelnetListener(false, telnetPort);
       multiWriter.AddWriter(new TelnetWriter());
 
       WriteableReader wr = new WriteableReader();
@@ -77,7 +92,7 @@
     }
 
     Singleton<Interp>.Instance.SetWriter(multiWriter);
-    Singleton<Interp>.Instance.RootPrompt = optionsPosition;
+    Singleton<Interp>.Instance.RootPrompt = rootPrompt;
     Singleton<SeveritySetter>.Instance.Add(Singleton<Interp>.Instance.Trace);
   }
 
@@ -103,7 +118,7 @@
 
   private static void ReduceStore()
   {
-	StatusBar statusBar = new StatusBar("Controller Status Bar", AssignerRegularity.OnceOnly, 0);
+	StatusBar statusBar = new StatusBar(rootPrompt + " Status Bar", AssignerRegularity.OnceOnly, 0);
   }
 
   private static void SplitBuilder()
@@ -114,6 +129,56 @@
     ThreadManager.Add(b);
   }
 
+  /// <summary>
+  /// Takes the telnet port and the root prompt from the command line. Arguments that are neither
+  /// option are skipped, as other code may read them.
+  /// </summary>
+  private static void ReadStartupOptions()
+  {
+    string[] args = Environment.GetCommandLineArgs();
+
+    // The first entry is the program itself.
+    for (int i = 1; i < args.Length; i++)
+    {
+      string value;
+      if (TryGetOptionValue(args[i], telnetPortOption, out value))
+        SetTelnetPort(value);
+      else if (TryGetOptionValue(args[i], promptOption, out value))
+        SetRootPrompt(value);
+    }
+  }
+
+  private static bool TryGetOptionValue(string arg, string option, out string value)
+  {
+    bool matches = arg.StartsWith(option, StringComparison.OrdinalIgnoreCase);
+    value = matches ? arg.Substring(option.Length).Trim() : null;
+    return matches;
+  }
+
+  private static void SetTelnetPort(string value)
+  {
+    ushort port;
+    if (ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port != 0)
+    {
+      telnetPort = port;
+      return;
+    }
+
+    Console.WriteLine("Ignoring {0}{1}: expected a port from 1 to {2}. Using {3}.",
+      telnetPortOption, value, ushort.MaxValue, telnetPort);
+  }
+
+  private static void SetRootPrompt(string value)
+  {
+    if (value.Length > 0)
+    {
+      rootPrompt = value;
+      return;
+    }
+
+    Console.WriteLine("Ignoring {0} without a text. Using {1}.", promptOption, rootPrompt);
+  }
+
   private static void CloseDevice()
   {
     ThreadManager.Add();
